The tag download tests configure a status tag with a failure value, but only in a setup where the setpoint is writable. The setup with a read-only setpoint, where the download is meant to fail, has no status tag at all. So the tests never show what the plant floor sees on a failure, or whether the same record can be activated once the cause is fixed. Please cover that sequence from failure to successful retry, and let the fixture provide the download setup, with or without a status tag, so the cases do not each repeat it.

Two tests build a tag download by hand. Both create an action called Download and a mapper called Quantity, and both set the source to RequiredQuantity and the destination to a setpoint variable. The first also adds a status tag called Done, with 0 for reset, 1 for success and 2 for failure. The second marks the setpoint read-only, and its comment says this makes the mapper invalid and the download fail.

The gap lies between those two setups. The failure value 2 is configured only where the setpoint is an ordinary Double variable that nothing makes read-only, so that download has no reason to fail. Where the download is arranged to fail, there is no status variable to receive anything. A status tag that ignored its failure value would therefore go unnoticed in both setups. That matters because the status tag is how the outcome of a download reaches a variable in the project.

The second half of the need is recovery. An operator who finds a failed record will want to correct the destination and try again with the same record, not plan a new one. I want one case that goes the whole way: fail, read the failure signal, repair the variable, make the record available, activate it, and read the success signal. Splitting it into two tests would lose the part that interests me most, which is that the second attempt starts from a record and a status variable that already carry a failure.

This case needs the same action, mapper and status tag again, which would make a third copy of the setup. I prefer to give the Plant fixture a helper, AddDownload, which takes the setpoint and an optional status variable. The fixture already offers NewVariable for the variables and the Actions property for the folder, so the download belongs beside them. Its summary names the helpers it has, so I extend that sentence too.

The status variable is optional because the two existing setups differ in exactly that respect. Without it the helper adds only the mapper, so the read-only test keeps the action it has today. With it the helper adds Done with the same three values, so the activation test keeps its configuration as well. I considered adding a status tag to the read-only test and checking 2 there, but that would change what the test sets up, and it would still leave the retry uncovered. Always creating the tag would have the same drawback.

The helper returns the action, since the activation test keeps a local variable for it. The read-only test works with the mapper instead, so it fetches the item named Quantity from the returned action and casts it. Returning the mapper would suit that test and inconvenience the other, and out parameters would be clumsy for such a small fixture. Creation order stays as it is: action, mapper, source, destination, then the status tag. Project.IsRunning is still set only after the whole download exists.

Take a record inserted as A-1 with quantity 250 and a read-only setpoint. Under the present lines the test that prepares this has no status variable, so there is no value that could tell a failure from silence. In the new case the same input comes with a status variable, and after the first request for Active I expect the state Error and the status 2. That 2 can only be the configured failure value, as reset is 0 and success is 1.

The same record then continues. The setpoint becomes writable, the record is requested back to Available and then to Active. I expect the state to read Available after the first of these and Active after the second, with the setpoint at 250.0 and the status at 1. Checking Available in between matters, because a refused transition would otherwise only appear later as a puzzling failure to activate. Checking the status again shows that a successful retry replaces the old failure value instead of leaving 2 behind.

I deliberately do not check the status while the record waits in Available. The tag has a reset value of 0, but when it is written is probably a matter for the download code, and these lines do not settle it. A test that guessed would tie down timing nobody has asked for. The new case also relies on Error permitting a manual move to Available and on ReadOnly being changeable while the project runs. Both seem to be the intended use, but they should be confirmed when the test is first run.

Nothing outside the tests changes. The two reworked setups keep their variables, names and values, and none of their checks is loosened or removed. The new test turns the project on before inserting its record, and it builds its own Plant, so it shares no download or variable with the others. If the status tag turns out not to signal a failure, the new case should fail at the comparison with 2, which points straight at the cause.

@@ -42,8 +42,8 @@
 		static readonly DateTime start = new DateTime(2024, 5, 6, 6, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// Fixture holding the project, its area and point, with helpers to insert and read records
-		/// and to build the service container.
+		/// Fixture holding the project, its area and point, with helpers to insert and read records,
+		/// to add a tag download and to build the service container.
 		/// </summary>
 		sealed class Plant
 		{
@@ -115,6 +115,28 @@
 				return variable;
 			}
 
+			/// <summary>
+			/// Adds the action Download, whose mapper Quantity copies RequiredQuantity to the
+			/// setpoint. When a status variable is given, the status tag Done writes to it with 0
+			/// for reset, 1 for success and 2 for failure.
+			/// </summary>
+			public TagDownloadAction AddDownload(Variable setpoint, Variable status = null)
+			{
+				TagDownloadAction action = Actions.AddNew<TagDownloadAction>("Download");
+				TagDownloadFieldMapper mapper = action.AddNew<TagDownloadFieldMapper>("Quantity");
+				mapper.Source = "RequiredQuantity";
+				mapper.Destination = setpoint;
+				if (status != null)
+				{
+					StatusTag statusTag = action.AddNew<StatusTag>("Done");
+					statusTag.Destination = status;
+					statusTag.ResetValue = 0;
+					statusTag.SuccessValue = 1;
+					statusTag.FailureValue = 2;
+				}
+				return action;
+			}
+
 			public PlanningActionsFolder Actions { get { return (PlanningActionsFolder)Point.Items["Actions"]; } }
 		}
 
@@ -162,17 +184,7 @@
 			Plant plant = new Plant();
 			Variable setpoint = plant.NewVariable("Setpoint", SampleTypeCode.Double);
 			Variable status = plant.NewVariable("Status", SampleTypeCode.Int32);
-			// The mapper copies RequiredQuantity to Setpoint, and the status tag writes to Status
-			// with 0 for reset, 1 for success and 2 for failure.
-			TagDownloadAction action = plant.Actions.AddNew<TagDownloadAction>("Download");
-			TagDownloadFieldMapper mapper = action.AddNew<TagDownloadFieldMapper>("Quantity");
-			mapper.Source = "RequiredQuantity";
-			mapper.Destination = setpoint;
-			StatusTag statusTag = action.AddNew<StatusTag>("Done");
-			statusTag.Destination = status;
-			statusTag.ResetValue = 0;
-			statusTag.SuccessValue = 1;
-			statusTag.FailureValue = 2;
+			TagDownloadAction action = plant.AddDownload(setpoint, status);
 			plant.Project.IsRunning = true;
 			int setId = plant.Insert("A-1", 250);
 
@@ -193,10 +205,7 @@
 			Variable setpoint = plant.NewVariable("Setpoint", SampleTypeCode.Double);
 			// A read-only destination makes the mapper invalid and the download fail.
 			setpoint.ReadOnly = true;
-			TagDownloadAction action = plant.Actions.AddNew<TagDownloadAction>("Download");
-			TagDownloadFieldMapper mapper = action.AddNew<TagDownloadFieldMapper>("Quantity");
-			mapper.Source = "RequiredQuantity";
-			mapper.Destination = setpoint;
+			TagDownloadFieldMapper mapper = (TagDownloadFieldMapper)plant.AddDownload(setpoint).Items["Quantity"];
 			plant.Project.IsRunning = true;
 			int setId = plant.Insert("A-1", 250);
 
@@ -212,6 +221,33 @@
 			Assert.Equal("The download failed: the record state was changed to 'Error'", result.Message);
 			Assert.Null(setpoint.Value);
 			Assert.Equal(new[] { "Available" }, plant.Point.GetValidManualStates(setId));
+		}
+
+		[Fact]
+		public void ARecordInErrorCanBeActivatedAgain()
+		{
+			Plant plant = new Plant();
+			Variable setpoint = plant.NewVariable("Setpoint", SampleTypeCode.Double);
+			Variable status = plant.NewVariable("Status", SampleTypeCode.Int32);
+			setpoint.ReadOnly = true;
+			plant.AddDownload(setpoint, status);
+			plant.Project.IsRunning = true;
+			int setId = plant.Insert("A-1", 250);
+
+			// The failed download writes the failure value 2 to the status variable.
+			plant.Point.RequestRecordStateChange(setId, "Active", null);
+			Assert.Equal("Error", plant.Record(setId)["State"]);
+			Assert.Equal(2, status.Value);
+
+			// Once the destination is writable, the same record goes back to Available and its
+			// second activation writes the quantity and replaces the failure value.
+			setpoint.ReadOnly = false;
+			plant.Point.RequestRecordStateChange(setId, "Available", null);
+			Assert.Equal("Available", plant.Record(setId)["State"]);
+			plant.Point.RequestRecordStateChange(setId, "Active", null);
+			Assert.Equal("Active", plant.Record(setId)["State"]);
+			Assert.Equal(250.0, setpoint.Value);
+			Assert.Equal(1, status.Value);
 		}
 
 		[Fact]
